In `SaveKardex`, the finished product, each ingredient and each waste item all set the same five operation-wide fields by hand: `FinancialYear`, `GOperID`, `OperKind`, `OperNo` and `OperDate`. These assignments are mixed with the ones that really differ per row. A change to how a production is identified in stock must be made three times, and a missed place would leave rows of one production that disagree. Please have those shared values defined in a single place, so that each section states only what is particular to its row. The stock rows that are saved must stay exactly as they are today.

`SaveKardex` turns one production into a list of `SanadKalaEntity` rows: one candidate row for the product, then one per ingredient and one per waste item. Each of the three sections creates its own entity and fills it field by field. Five of those assignments are identical everywhere: `FinancialYear` from `Production.FinancialYear`, `GOperID` from `Production.GProductionId`, `OperKind` from `(byte)Operation.Production`, `OperNo` from `Production.ProductionNo`, and `OperDate` from `AHelper.ToShamsi(Production.ProductionDate)`. None of them depends on `item`.

The repetition matters because of what these fields do. The method deletes the old rows through `DeleteSanadKalaByGOperID`, using `Production.GProductionId` and the Production operation code, and then inserts the new list. If a later change adjusted `GOperID` or `OperKind` in two sections and missed the third, the rows of that section would probably no longer be matched by the delete, and repeated saves would pile them up. A missed `OperDate` or `OperNo` would be quieter, since rows of one production would simply disagree. The present rows are consistent, so I am removing a maintenance risk and not correcting a wrong result.

I want a small private method, `CreateKardexRow`, that takes the `ProductionModel`, creates a fresh `SanadKalaEntity`, sets the five shared fields and returns it. Each section then starts from that row and sets what is its own. The product section keeps taking `GKalaID` from `Production.GProductId` and `GInvID` from `Production.GInvID`, while the two loops keep taking them from `item.GKalaId` and `item.GInvID`.

I considered passing the item id, inventory id, `RadyabiNo` and `SefareshNo` to the method as well, because all three sections set those too. Their source differs between the product and the items, though, and a call with several ids in a row, probably all of the same type, is easy to get wrong without the compiler noticing. Named assignments at the point of use are safer. Hoisting the shared values into locals at the top of the method would still leave five assignments per section, so it would not solve the problem.

Filling one entity once and reusing it for every row is not an option either. The list holds references, so all entries would end up showing the values of the last row written. The existing comment already says that list entries never share an instance, and `CreateKardexRow` keeps that true because it constructs a new entity on every call. I reword that comment to say where the new instance comes from, and I move the remark about `AHelper.ToShamsi` next to the only remaining call, without its note that the call is repeated for every row.

Take a production with `FinancialYear` 1402 and `ProductionNo` 57, with two ingredients whose amounts are 5 and 0. Today the ingredient of 5 gets a row with `FinancialYear` 1402, `OperNo` 57, the production's id in `GOperID`, and its own `GKalaID` and `GInvID`. The ingredient of 0 hits `continue` before any entity is created. With the new method, the first ingredient gets the same values, the first three set inside `CreateKardexRow` and the rest in the loop. The second is still skipped, because the zero check stays ahead of the call.

One detail does shift: `GKalaID` and `GInvID` are now assigned after the operation fields instead of between them. That only matters if a setter on `SanadKalaEntity` has side effects, which is unlikely for an entity class but worth a quick check. `AHelper.ToShamsi` still runs once for each row that is built, and an exception from it still surfaces before the delete and the insert. No public signature changes, so the forms that call `Insert` and `Update` are unaffected.

A test should save a production with a positive real amount, one ingredient and one waste item, then read back its stock rows. All three should carry the same `FinancialYear`, `GOperID`, `OperKind`, `OperNo` and `OperDate`, while each keeps its own `GKalaID`, `GInvID`, `RadyabiNo` and `SefareshNo`. Adding an ingredient with amount 0 should produce no extra row, and saving again through `Update` should leave the number of rows unchanged.

@@ -413,18 +413,11 @@
         private void SaveKardex(ProductionModel Production, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName = "")
         {
             List<SanadKalaEntity> SanadKalalst = new List<SanadKalaEntity>();
-            // One variable is reused, but a new entity is created for each ingredient and waste
-            // item, so list entries never share an instance.
-            SanadKalaEntity sanadKalaEntity = new SanadKalaEntity();
-            sanadKalaEntity.FinancialYear = Production.FinancialYear;
+            // One variable is reused, but CreateKardexRow returns a new entity for each ingredient
+            // and waste item, so list entries never share an instance.
+            SanadKalaEntity sanadKalaEntity = CreateKardexRow(Production);
             sanadKalaEntity.GKalaID = Production.GProductId;
             sanadKalaEntity.GInvID = Production.GInvID;
-            sanadKalaEntity.GOperID = Production.GProductionId;
-            sanadKalaEntity.OperKind = (byte)Operation.Production;
-            sanadKalaEntity.OperNo = Production.ProductionNo;
-            // The production date goes through AHelper.ToShamsi before it is stored as the
-            // operation date; the same call is repeated for every row.
-            sanadKalaEntity.OperDate = AHelper.ToShamsi(Production.ProductionDate);
             sanadKalaEntity.RadyabiNo = Production.RadyabiNo;
             sanadKalaEntity.SefareshNo = Production.SefareshNo;
             // The finished product is recorded as incoming stock in its own inventory, with the
@@ -441,15 +434,9 @@
             foreach (var item in Production.LstProductionIngredients)
             {
                 if (item.Amount == 0) continue;
-                sanadKalaEntity = new SanadKalaEntity();
-
-                sanadKalaEntity.FinancialYear = Production.FinancialYear;
+                sanadKalaEntity = CreateKardexRow(Production);
                 sanadKalaEntity.GKalaID = item.GKalaId;
                 sanadKalaEntity.GInvID = item.GInvID;
-                sanadKalaEntity.GOperID = Production.GProductionId;
-                sanadKalaEntity.OperKind = (byte)Operation.Production;
-                sanadKalaEntity.OperNo = Production.ProductionNo;
-                sanadKalaEntity.OperDate = AHelper.ToShamsi(Production.ProductionDate);
                 sanadKalaEntity.RadyabiNo = item.RadyabiNo;
                 sanadKalaEntity.SefareshNo = item.SefareshNo;
                 // Ingredients leave stock: the amount goes to Sadere and the secondary quantity to
@@ -464,15 +451,9 @@
             foreach (var item in Production.LstProductionLossProduct)
             {
                 if (item.Amount == 0) continue;
-                sanadKalaEntity = new SanadKalaEntity();
-
-                sanadKalaEntity.FinancialYear = Production.FinancialYear;
+                sanadKalaEntity = CreateKardexRow(Production);
                 sanadKalaEntity.GKalaID = item.GKalaId;
                 sanadKalaEntity.GInvID = item.GInvID;
-                sanadKalaEntity.GOperID = Production.GProductionId;
-                sanadKalaEntity.OperKind = (byte)Operation.Production;
-                sanadKalaEntity.OperNo = Production.ProductionNo;
-                sanadKalaEntity.OperDate = AHelper.ToShamsi(Production.ProductionDate);
                 sanadKalaEntity.RadyabiNo = item.RadyabiNo;
                 sanadKalaEntity.SefareshNo = item.SefareshNo;
                 sanadKalaEntity.Sadere = 0;
@@ -499,6 +480,24 @@
             SanadKalaData.DeleteSanadKalaByGOperID(Production.GProductionId, (byte)Operation.Production, SqlCon, SqlTran, "");
             SanadKalaData.InsertSanadKala_Guid(SanadKalalst, SqlCon, SqlTran, "");
         }
+        /// <summary>
+        /// Creates a new stock-movement row holding the fields shared by every row of one
+        /// production: financial year, operation id, kind, number and date. The caller sets the
+        /// fields that differ per row.
+        /// </summary>
+        private SanadKalaEntity CreateKardexRow(ProductionModel Production)
+        {
+            SanadKalaEntity sanadKalaEntity = new SanadKalaEntity();
+            sanadKalaEntity.FinancialYear = Production.FinancialYear;
+            sanadKalaEntity.GOperID = Production.GProductionId;
+            sanadKalaEntity.OperKind = (byte)Operation.Production;
+            sanadKalaEntity.OperNo = Production.ProductionNo;
+            // The production date goes through AHelper.ToShamsi before it is stored as the
+            // operation date.
+            sanadKalaEntity.OperDate = AHelper.ToShamsi(Production.ProductionDate);
+            return sanadKalaEntity;
+        }
+
         /// <summary>
         /// Rebuilds the contractor voucher for a production from its service lines. It then writes
         /// the resulting voucher id, or an empty id, back to the production row and calls a stored
